The list helpers in the invitation tests fail badly when the expected list is not on screen. A missing Davetiyelerim page, a missing Davetiyeler list or a row text that is not there ends in a bare null-reference or "sequence contains no matching element" error that never names the text. A pull on a list with pull-to-refresh turned off may change nothing, so a later check runs against stale rows. These cases should fail with clear messages.

PullToRefresh and RowLabel both start from Shown<Davetiyelerim>().FindByName<ListView>("Davetiyeler") inside HeadlessPlatform.Invoke. Shown returns null when another page is on top, as the Yayin checks in this class rely on. If a test calls either helper after a tap that left the list, for example when a Back did not land where expected, the null is dereferenced. The result is a NullReferenceException from inside the UI-thread call, with nothing saying which page was expected. The header comment already warns that the helpers work only while the list is shown, but nothing enforces it.

RowLabel has a second weak spot. First(l => l.Text == text) throws InvalidOperationException when no label matches, and that message does not include the text that was looked for. Take RowLabel("DİKKAT! Siz katılmadığınızı ..."): if the warning label is missing after a refresh, the test fails today with "Sequence contains no matching element". After the change it fails with an assertion naming the exact text. Also, a ViewCell whose View is still null would crash Labels, because it casts straight to IElementController. Those cells should simply be skipped.

PullToRefresh calls SendRefreshing directly. In Xamarin.Forms the refresh probably returns quietly when pull-to-refresh is not allowed. If someone turns IsPullToRefreshEnabled off on the list, the pull does nothing. The next Assert.Contains then checks the old row text, and the failure blames the answer flow instead of the disabled pull. Checking IsPullToRefreshEnabled first turns that into a direct message. It is read on the UI thread like the other property reads here.

I do not want to repeat the page and list lookup in both helpers. A small private helper that finds the shown Davetiyelerim page, asserts it is there, finds the Davetiyeler list on the UI thread and asserts that too keeps both callers short and gives them the same messages. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message. I keep the assertions outside Invoke so they fail on the test thread and are not wrapped by whatever the headless dispatcher does with exceptions. Shown is already called off the UI thread elsewhere in this class, so calling it there is consistent.

Nothing a test sees on the happy path changes. RowLabel still returns the first matching label in row order. PullToRefresh still raises the refresh and then calls Settle. The header comment has to change: it should say the helpers now fail with a message when the list is not shown, instead of only warning that they do not work then. The current tests already exercise both helpers on the Davetlerim and Toplantı Katılımı lists, so they pin the normal path. The new messages only appear when one of those flows leaves the wrong page on top.

@@ -5,7 +5,8 @@
  * which asks the service directly with a new ServiceManager. Alerts that a tap raises are answered
  * with AnswerAlertsWith before the tap, in the order they appear. PullToRefresh and RowLabel reach
  * into the ListView named Davetiyeler on the Davetiyelerim page, so they work only while that list
- * is shown.
+ * is shown; otherwise they fail with a message saying what was missing, as they also do when the
+ * list does not allow a pull or no row shows the wanted text.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,37 @@
         void PullToRefresh()
         {
             // Raises the list's refresh as a pull gesture would, on the UI thread, then calls
-            // Settle before the screen is read again.
-            HeadlessPlatform.Invoke(() => ((IListViewController)Shown<Davetiyelerim>().FindByName<ListView>("Davetiyeler")).SendRefreshing());
+            // Settle before the screen is read again. A list that does not allow a pull would
+            // ignore the refresh and leave old rows on screen, so that is reported first.
+            var list = InvitationList();
+            Assert.True(HeadlessPlatform.Invoke(() => list.IsPullToRefreshEnabled), "The Davetiyeler list does not allow pull to refresh, so a pull would not reload it.");
+            HeadlessPlatform.Invoke(() => ((IListViewController)list).SendRefreshing());
             HeadlessPlatform.Settle();
         }
 
         /// <summary>The label in a row of the shown invitation list that shows the text.</summary>
-        static Label RowLabel(string text) => HeadlessPlatform.Invoke(() =>
-            Shown<Davetiyelerim>().FindByName<ListView>("Davetiyeler").TemplatedItems.OfType<ViewCell>()
-                .SelectMany(c => Labels(c.View)).First(l => l.Text == text));
+        static Label RowLabel(string text)
+        {
+            var list = InvitationList();
+            var label = HeadlessPlatform.Invoke(() => list.TemplatedItems.OfType<ViewCell>()
+                .Where(c => c.View != null)
+                .SelectMany(c => Labels(c.View)).FirstOrDefault(l => l.Text == text));
+            Assert.True(label != null, "No row of the Davetiyeler list has a label reading \"" + text + "\".");
+            return label;
+        }
+
+        /// <summary>
+        /// The Davetiyeler list of the shown Davetiyelerim page, failing with a message when that
+        /// page is not on screen or has no such list.
+        /// </summary>
+        static ListView InvitationList()
+        {
+            var page = Shown<Davetiyelerim>();
+            Assert.True(page != null, "The Davetiyelerim page is not shown, so its Davetiyeler list cannot be reached.");
+            var list = HeadlessPlatform.Invoke(() => page.FindByName<ListView>("Davetiyeler"));
+            Assert.True(list != null, "The Davetiyelerim page has no ListView named Davetiyeler.");
+            return list;
+        }
 
         /// <summary>
         /// Walks the element tree depth first through LogicalChildren, yielding the element itself
